Opening a deep link fails with an exception when the link gives the same argument name twice, for instance once in each of the two argument groups the parser returns. The key may be perfectly well registered, yet the screen never gets its bundle, and whoever wrote the link has no hint why. Such links should open their screen. The first value given for a name should count, but an empty value should not hide a later one that has content. Links without repeated names must keep passing exactly the arguments they pass today, and unknown links must still be declined.

The route delegate parses the path, declines it with null when nothing was parsed or the key is not registered, and otherwise builds the bundle in one expression: Item2 and Item3 are concatenated and turned into a dictionary by key. ToDictionary treats a repeated key as an error, so the expression is only safe as long as no name appears twice across the concatenated sequence. Nothing in the delegate ensures that, and a link is outside input that anyone can compose.

Take a link whose key is registered, with id=42 in Item2 and both id=42 and source=push in Item3. Concat yields id, id, source, and ToDictionary throws an ArgumentException at the second id, even though the two values agree. The exception leaves the delegate in place of either of its two proper answers, a route or null. It probably surfaces wherever the navigation was requested, which is a poor place to learn that a link was a little redundant.

So I need a rule for repeated names rather than a failure. The present order already suggests one: Item2 comes before Item3, and I let the earlier value stand. Item2 probably holds what the parser takes from the path and Item3 the query part, which would make the more structural value win; that reading still has to be checked against the parser, but the rule is well defined either way. With it, the link above gives id=42 and source=push, and a link with id=42 followed by id=7 gives id=42.

A plain first-wins rule has one awkward result. If Item2 has id with an empty value and Item3 has id=42, the screen would receive an empty id although the link carries a usable one. Today that link throws like any other repetition, so no working link depends on an outcome here. I let an empty or null value give way to the first later one that has content. If every occurrence is empty, the first stays, so the name is still present in the bundle and a view model that only asks whether it was given sees it.

I considered grouping by key and taking the first element of each group inside the existing expression. It is shorter, but the empty-value rule would turn it into a dense chain that hides the decision. A small loop over the concatenated pairs states the rule directly and keeps the insertion order. Keeping Concat at the call also means a name repeated inside a single group is handled the same way as one repeated across the two, should the parser ever return such a group.

InitializeLastChance also does two unrelated things: it registers the app start and installs the routes, while its summary speaks only of deep links. Since the routes now gain a rule of their own, I move them into a private method with the deep-link summary on it, and give the override a summary that covers both jobs. The order is unchanged: the base call first, then the app start, then the lookup resolution and the Routes assignment.

I keep the new code as private static methods on Setup instead of adding a router type. The application class names Setup as its type argument, and the platform code can fall back to finding a type by the name Setup, so the class keeps its name and its overrides. Nothing outside needs the merging, and the delegate still returns the view model type together with a string dictionary, so the Routes assignment should accept it as before. The one new import is System.Collections.Generic, for the dictionary and pair types in the signature; System.Linq stays because Concat is still used.

For links without repetitions nothing changes. With id=42 in Item2 and source=push in Item3, both the present expression and the loop produce those two entries with those values. Names are still compared exactly, so id and Id remain two arguments; folding case would alter bundles that work today. An unparsed path or an unregistered key still returns null before any merging happens.

A test should go through the Routes delegate, with a lookup that knows one key. It should pin the repeated name with equal values, the repeated name with different values where the first wins, the empty value followed by a filled one, and two empty values that leave the name present. Alongside those belong a link with distinct names, to hold the bundle steady, and an unregistered key, which must still give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using ConnectionBase.Services;
@@ -60,8 +61,8 @@
             => new TabsAndroidViewPresenter(Resource.Id.container, AndroidViewAssemblies);
 
         /// <summary>
-        /// A deep link opens the view model registered for its key, with the link's arguments as
-        /// the bundle that InitFromDeeplink reads.
+        /// Settles what the app opens: the first screen of a run, and the view models that deep
+        /// links lead to.
         /// </summary>
         protected override void InitializeLastChance(IMvxIoCProvider iocProvider)
         {
@@ -71,15 +72,45 @@
             // itself, so it is the first screen of every run.
             iocProvider.RegisterSingleton<IMvxAppStart>(new MvxAppStart<Norvarel.Core.ViewModels.MainViewModel>());
 
+            AddDeeplinkRoutes(iocProvider);
+        }
+
+        /// <summary>
+        /// A deep link opens the view model registered for its key, with the link's arguments as
+        /// the bundle that InitFromDeeplink reads. A link that cannot be parsed, or whose key is
+        /// not registered, has no route.
+        /// </summary>
+        private static void AddDeeplinkRoutes(IMvxIoCProvider iocProvider)
+        {
             var lookup = iocProvider.Resolve<IViewModelLookupService>();
             ((MvxNavigationService)iocProvider.Resolve<IMvxNavigationService>()).Routes = path =>
             {
                 var deeplink = path.ParseDeeplink();
                 if (deeplink == null || !lookup.IsRegisteredDeeplink(deeplink.Item1))
                     return null;
-                var parameters = deeplink.Item2.Concat(deeplink.Item3).ToDictionary(p => p.Key, p => p.Value);
+                var parameters = MergeDeeplinkArguments(deeplink.Item2.Concat(deeplink.Item3));
                 return (lookup.ResolveDeeplink(deeplink.Item1), parameters);
             };
         }
+
+        /// <summary>
+        /// Makes one bundle of a link's arguments. A link is outside input and may give a name more
+        /// than once: the first value stands, but an empty one gives way to the first with content.
+        /// </summary>
+        private static Dictionary<string, string> MergeDeeplinkArguments(
+            IEnumerable<KeyValuePair<string, string>> arguments)
+        {
+            var merged = new Dictionary<string, string>();
+            foreach (var argument in arguments)
+            {
+                var isKnown = merged.TryGetValue(argument.Key, out var knownValue);
+
+                // When every value of a name is empty the first stays, so the name is still passed.
+                var fillsEmptyValue = string.IsNullOrEmpty(knownValue) && !string.IsNullOrEmpty(argument.Value);
+                if (!isKnown || fillsEmptyValue)
+                    merged[argument.Key] = argument.Value;
+            }
+            return merged;
+        }
     }
 }
